A task row in the list has a small history that can be scrolled, but it does not keep its place. The scroll position is a distance from the newest passage, so each passage that arrives while someone is reading pushes the lines along under their eyes. This is worst on a busy task, where reading back is most useful.

A history scrolled under the pointer should stay on the lines being read as passages arrive. It should return to the newest ones when the user sends that task a message, resumes it, relaunches it through automatic mode, or retires it.

The history position of a row is one number per task, held in `decalagesHistorique` under the task's id. `GetHistoryOffset` returns that number clamped between 0 and `Math.Max(0, total - 4)`. The panel takes the passages in reverse order and skips that many, so the number is a distance from the newest passage, not a place in the history.

That explains the drift. Take a history of 12 passages that the user scrolls by 3. The clamp allows up to 8, so the offset is 3 and the top line is passage 9. When passage 13 arrives, the present code still answers 3, and the top line becomes passage 10. Nobody touched the wheel, yet the text moved by one line, and it will move again with every later passage.

What is missing is how long the history was when the user scrolled it. With that number kept next to the offset, the growth since then is `total - vus`, and adding it to the offset cancels the drift. In the same example I record 12. At 13 passages the offset becomes 3 + 1 = 4, and the top line is still passage 9. For someone at the very end, 10 passages give an offset of 6. Two more arrive, today's answer stays 6, and the new one is 8, which is exactly the new upper bound, so they remain on the oldest lines.

I considered storing the position from the oldest end instead, which would need no correction. But it would turn around the meaning of `decalagesHistorique` and of what `GetHistoryOffset` returns, and the drawing of the rows depends on that return value being a number of recent passages to skip. Keeping the offset as it is and correcting it inside `GetHistoryOffset` means every reader of that method gets the held position without knowing about it. This assumes passages are added at the recent end. That is probably how `GetPassages` builds its list, but it should be checked.

The new dictionary is keyed by the task object, not by its id. If a task were ever replaced by another instance with the same id, the lookup would simply miss and the row would behave as it does now, with a fixed distance from the newest passage. An entry exists only while a history is held away from its newest line, so the dictionary stays small and does not keep finished reading positions around.

`ScrollHistory` has to write both numbers together. It starts from the corrected offset, so if it saved the new offset but left the old total, the growth would be counted twice. In the example, at 13 passages with a corrected offset of 4, one step back gives 3, and that 3 is only right if 13 is recorded with it. When the step lands on 0, the entry goes away and the row follows the newest passage again, as it does today at offset 0.

The wheel handling adds one wrinkle. The loop in `ScrollAtPoint` walks down from `liste.TopIndex` and gives the wheel to the first row whose history can move, wherever the pointer is. Holding such a row would freeze a history that nobody chose to read. So `ScrollHistory` gets an optional `tenir` argument that is true by default, and this loop passes false. A row reached that way still scrolls as it does now, with a fixed distance. If the row was already held, the hold is renewed with the current total, because dropping it there would bring the drift back to someone who is reading.

Holding a place also needs a way out, otherwise a row scrolled once and forgotten falls further and further behind. Scrolling back to the newest line is one way. The other is acting on the task: after sending it something, the user wants to see what comes next. I put this in a small `ReleaseHistory`, called after the submission and the resume in `SubmitCorrection`, after `StartOrResumeTask` in `CreateTask`, and after the relaunch in `ApplyAutomaticChange`. In `SubmitCorrection` the selection may go to `escaladee` instead of `suivante`, so I release both; when they are the same task, the second call finds an offset of 0 and stops.

`ReleaseHistory` invalidates the row itself. The resume branch of `SubmitCorrection` only clears the input and returns, so nothing there asks the list to repaint, and the old lines could stay on screen for a while. The method does nothing visible when the offset is already 0, and it looks up the row only if the list has its handle. Retiring also releases, so a task that is shown again later opens on its newest passages and the dictionary does not hold on to retired tasks.

A history can also become shorter. The growth is floored at 0, so a shorter total never pulls the offset down by itself; the clamp deals with it as before. With 3 passages, for instance, the upper bound is 0 and both the old and the new code answer 0. The stored numbers survive such a dip, so a history that shrinks and then grows past its recorded length resumes from the old hold. I accept that, since the present code also keeps its stored offset in that case.

There is one cost to accept. After many arrivals, scrolling a held row back to the newest passage takes more steps than before, because the distance really has grown. I prefer that to a timer that lets go without warning, or to letting go when the row leaves the view, which would lose the place of someone who only glances at another row.

Tests should pin the arithmetic first: 12 passages, offset 3, one arrival, answer 4; then a step back, answer 3, and one more arrival, answer 4 again. A row at offset 0 must still answer 0 after arrivals, and a row scrolled with `tenir` false must keep its plain distance. Finally, sending a message, resuming, relaunching and retiring should each leave the task at offset 0.

@@ -45,7 +45,10 @@
 		if (receveur is not null && receveur.Message.Trim() == texte.Trim() && pieces.Count == 0)
 		{
 			if (reprise is { } sens)
+			{
 				orchestrateur.ResumeTask(Projet, suivante, sens);
+				ReleaseHistory(suivante);
+			}
 			nouvelle.Clear();
 			return;
 		}
@@ -54,6 +57,10 @@
 		// the message may be split off.
 		var escaladee = receveur is null && orchestrateur.IsSplitAllowed(Projet, suivante, texte) ? TaskOrchestrator.FindRoot(Projet, suivante) : suivante;
 		orchestrateur.Submit(Projet, suivante, texte, pieces, false, receveur, false);
+		// Both the task written to and the one about to be selected go back to their newest
+		// passages, so what follows the message is in view.
+		ReleaseHistory(suivante);
+		ReleaseHistory(escaladee);
 		nouvelle.Clear();
 		nouvelle.Pieces.ClearPaths();
 		RebuildTaskList(blocage);
@@ -143,6 +150,7 @@
 		if (enModification == null && TaskHelper.IsCurrentTaskOpen(Projet, Choisie))
 		{
 			var tache = TaskHelper.StartOrResumeTask(orchestrateur, Projet, Choisie, texte.Trim(), pieces);
+			ReleaseHistory(tache);
 			RebuildTaskList(blocage);
 			if (liste.Items.Contains(tache))
 				liste.SelectedItem = tache;
@@ -290,6 +298,7 @@
 		if (relancer && !orchestrateur.IsRunning(choisie!) && TaskOrchestrator.HasFailureTail(choisie!))
 		{
 			orchestrateur.Submit(Projet, choisie!, StringResources.Bpn(), Array.Empty<string>(), true, null, false);
+			ReleaseHistory(choisie!);
 			RebuildTaskList(blocage);
 			liste.SelectedItem = choisie;
 			return;
@@ -308,7 +317,11 @@
 		if (retirees.Count == 0)
 			return;
 		foreach (var tache in retirees)
+		{
 			tache.Retiree = true;
+			// A task shown again later opens on its newest passages.
+			ReleaseHistory(tache);
+		}
 		// A retired chosen task leaves the list, so the selection is cleared first.
 		if (Choisie is { } choisie && retirees.Contains(choisie))
 			liste.ClearSelected();
@@ -436,12 +449,37 @@
 			empreintes.Remove(absente);
 	}
 
-	/// <summary>Le décalage d'une tâche dans sa ligne d'historique.</summary>
-	private int GetHistoryOffset(Config2 tache, int total) =>
-		Math.Clamp(decalagesHistorique.GetValueOrDefault(tache.Id), 0, Math.Max(0, total - 4));
-
-	/// <summary>Fait défiler l'historique de la ligne <paramref name="index"/>. Faux s'il n'y a rien à faire.</summary>
-	private bool ScrollHistory(int index, int delta)
+	/// <summary>Pour chaque tâche dont l'historique est tenu en place, le nombre de passages au dernier défilement.
+	/// Une tâche absente garde un décalage fixe depuis le passage le plus récent.</summary>
+	private readonly Dictionary<Config2, int> totauxHistorique = new();
+
+	/// <summary>Le décalage d'une tâche dans sa ligne d'historique, compté depuis le passage le plus récent.
+	/// Si l'historique est tenu en place, les passages arrivés depuis s'y ajoutent.</summary>
+	private int GetHistoryOffset(Config2 tache, int total)
+	{
+		int decalage = decalagesHistorique.GetValueOrDefault(tache.Id);
+		// Each passage added since the last scroll pushes the lines being read one step further
+		// from the newest one. A history that has become shorter adds nothing.
+		if (decalage > 0 && totauxHistorique.TryGetValue(tache, out var vus))
+			decalage += Math.Max(0, total - vus);
+		return Math.Clamp(decalage, 0, Math.Max(0, total - 4));
+	}
+
+	/// <summary>Ramène l'historique de <paramref name="tache"/> sur ses passages les plus récents et cesse de le tenir en place.</summary>
+	private void ReleaseHistory(Config2 tache)
+	{
+		totauxHistorique.Remove(tache);
+		if (decalagesHistorique.GetValueOrDefault(tache.Id) == 0) return;
+		decalagesHistorique[tache.Id] = 0;
+		// Not every caller rebuilds the list, so the row is repainted from here.
+		if (!liste.IsHandleCreated) return;
+		int index = liste.Items.IndexOf(tache);
+		if (index >= 0) liste.Invalidate(liste.GetItemRectangle(index));
+	}
+
+	/// <summary>Fait défiler l'historique de la ligne <paramref name="index"/>. Faux s'il n'y a rien à faire.
+	/// Avec <paramref name="tenir"/>, les lignes lues restent en place quand de nouveaux passages arrivent.</summary>
+	private bool ScrollHistory(int index, int delta, bool tenir = true)
 	{
 		if (index < 0 || index >= liste.Items.Count || liste.Items[index] is not Config2 tache || GetHistoryHeight(tache) <= 0)
 			return false;
@@ -449,6 +487,13 @@
 			nouveau = Math.Clamp(ancien + delta, 0, Math.Max(0, total - 4));
 		if (nouveau == ancien) return false;
 		decalagesHistorique[tache.Id] = nouveau;
+		// The offset just stored already counts every passage up to now, so the total is renewed
+		// with it. A history that is already held stays held, and one back on its newest passage
+		// follows the new ones again.
+		if (nouveau > 0 && (tenir || totauxHistorique.ContainsKey(tache)))
+			totauxHistorique[tache] = total;
+		else
+			totauxHistorique.Remove(tache);
 		liste.Invalidate(liste.GetItemRectangle(index));
 		return true;
 	}
@@ -474,7 +519,9 @@
 		int i = Math.Max(0, liste.TopIndex), vue = 0;
 		while (i < liste.Items.Count && vue < liste.ClientSize.Height)
 		{
-			if (ScrollHistory(i, delta)) return true;
+			// This row was not chosen with the pointer, so its history scrolls without being held
+			// in place.
+			if (ScrollHistory(i, delta, false)) return true;
 			vue += liste.GetItemHeight(i); i++;
 		}
 		return false;
